When a user selects several organisation units in the data footer, the footer lists their names and says nothing about rights. If the data item has no rights entries at all, it describes only the first selected unit, as if the others were not selected.

For a multiple selection, the footer should always name every selected unit. Next to the names it should show the rights that all of them have on the item, whether held directly or through roles, or the existing "no right" text when they share none. What is shown for no selection or a single unit must stay as it is.

The footer text has two parts, and SetFooterText decides what goes into each. For a selection whose count is not 1, the present code asks only whether _dataRights holds anything. If it does, the text is built from GetUnitNames over the selected units with null as the second part, so the rights half of the footer is blank. The user has just picked units in order to learn about access and gets a list of names back.

The second weakness sits in the same branch. When _dataRights is empty, the inner condition fails and control runs on into the code meant for one unit. That code takes FirstOrDefault of the selection and describes that unit alone. With two units selected on an item without rights entries, the footer names one of them and the other disappears from the text, although it is still selected.

What I want for several units is one answer that fits the second part, which is a single string. The rights every selected unit has are the natural candidate, because they answer the question a multiple selection poses: what can all of these do with this item. The alternative is to list each unit's rights behind its name. With role names and several rights per unit that soon becomes a long line, and the same information is already available by selecting the units one at a time.

A union of the rights would be easy to compute but misleading. If one unit may delete and another may only read, showing both rights beside both names suggests that each of them may delete. An intersection never claims more than is true of every name next to it, so I go with that.

To intersect rights I need them as enum values for each unit, and the rules for one unit must be the ones the single-unit text already follows. A unit with its own entry in _dataRights uses that entry. A unit without one gets the merged rights of those of its roles that have entries. I keep that precedence and do not add role rights on top of a direct entry, since otherwise the text for two units could contradict what each of them shows when selected alone.

The role merging is currently written inline in SetFooterText, tied to local variables for the names and the rights list. Copying the loop for the new case would give two versions of the same rule that could drift apart. I move it into TryGetRoleRights, which hands back the joined role names and the merged rights, and returns false when the unit has no roles. The single-unit path needs that last distinction, because a unit without roles shows its existing RightsText, while a unit with roles that contribute nothing falls back to NoRight.

The moved loop keeps its behaviour. It still takes the session from HandlerManager by SessionId, still skips roles without an entry, still joins names with a comma and a space, and still adds a right only if the list does not contain it yet. I write the duplicate check as a plain inner loop with Contains. The method has no lambda that touches the out parameters, which matters because C# does not allow a lambda to capture them.

On top of that, LoadEffectiveRights picks between the direct entry and the roles for one binding, and LoadSharedRightsText starts from the first unit's rights and keeps only those that each further unit also has. It stops as soon as nothing is left, so no more roles are looked up than needed. The order of the remaining rights is the order in which the first selected unit has them.

Take an item where the first selected unit has its own entry with Read and Write, and the second has no entry but one role whose entry holds Write and Delete. Assuming those are plain single-bit values, the present lines give both names and null as the second part. With the new lines the first list is Read, Write, the second is Write, Delete, and the second part becomes the text for Write alone. Selecting only the second unit still gives its name, its role and the text for Write and Delete.

Now take the same two units on an item where _dataRights is empty. Today the count check fails and the footer describes the first unit only. With the new lines the branch depends on the number of selected units and nothing else, so both names appear. The first unit's effective rights are an empty list, the loop stops at once, and the second part is the NoRight text.

That last case differs slightly from the single-unit text on purpose. A lone unit without an entry and without roles shows its existing RightsText, which is empty, and I leave that alone because the single selection must not change. For several units an empty second part would look exactly like the gap I am closing, so sharing nothing is always stated with NoRight. The whitespace check is the same kind the single-unit path uses, so it also covers a right whose text turns out blank.

A binding can carry a null OrganisationUnit, which the single-unit path already allows for. In the shared calculation I use the binding's own Id for such a unit and read only a direct entry, without asking for roles of a unit that could not be resolved. If it has no entry, it counts as having no rights and the shared result is NoRight. That errs on the cautious side, which seems right for a display about access.

One cost is worth naming. GetUserRoles now runs for a multiple selection too, once for each unit without its own entry until the shared list is empty, and on the same thread that builds the text. The single-unit path already makes this call in the same place, so it is probably a cheap lookup, but that still has to be checked in the role handler. I do not write the shared text into any binding's RightsText, because that property describes one unit and the single-unit text reads it back later.

A test should pin down the two examples above, plus two units with direct entries that have no right in common, which must give NoRight. It should also cover three units where the third removes a right the first two share, and a selection containing an unresolved unit. For the single path, the cases to hold fixed are a unit with its own entry, a unit without roles, a unit with two roles whose rights overlap, and a unit whose roles have no entries. Those show that moving the role loop changes nothing for one unit.

@@ -266,8 +266,8 @@
 
         /// <summary>
         /// Chooses the text as follows. With no selection, all unit names are shown. With several
-        /// selected and rights loaded, the selected names are shown. Otherwise the first selected
-        /// unit is described with its roles and rights.
+        /// selected, their names are shown with the rights they all share. A single selected unit
+        /// is described with its roles and rights.
         /// </summary>
         private void SetFooterText()
         {
@@ -278,15 +278,10 @@
                 return;
             }
 
-            // When several units are selected but no rights are loaded, control falls through and
-            // only the first selected unit is described.
-            if (selectedOrganisationUnits.Count != 1)
-            {
-                if (_dataRights.Count > 0)
-                {
-                    DataFooterDisplayText = new DataFooterTextBinding(GetUnitNames(selectedOrganisationUnits), null) { IsFirstTextStrong = true };
-                    return;
-                }
+            if (selectedOrganisationUnits.Count > 1)
+            {
+                DataFooterDisplayText = new DataFooterTextBinding(GetUnitNames(selectedOrganisationUnits), LoadSharedRightsText(selectedOrganisationUnits)) { IsFirstTextStrong = true };
+                return;
             }
 
             var firstUnitBinding = selectedOrganisationUnits.FirstOrDefault();
@@ -301,13 +296,7 @@
             // Otherwise its rights are derived from those of its roles that have entries.
             if (_dataRights.FirstOrDefault(e => e.LegitimateId == firstUnitBinding.OrganisationUnit.Id) == null)
             {
-                // Gets the session from HandlerManager by SessionId rather than from the Session
-                // property.
-                var session = HandlerManager.GetSession(SessionId);
-                var ownRoles = session.RoleHandler.GetUserRoles(firstUnitBinding.OrganisationUnit.Id);
-                var roleNames = string.Empty;
-                var roleRightList = new List<Rights>();
-                if (ownRoles.Count == 0)
+                if (!TryGetRoleRights(firstUnitBinding.OrganisationUnit.Id, out var roleNames, out var roleRightList))
                 {
                     // A unit without roles shows its existing RightsText, which is empty if it had
                     // no rights entry.
@@ -315,28 +304,6 @@
                     return;
                 }
 
-                foreach (var role in ownRoles)
-                {
-                    var ownRole = _dataRights.FirstOrDefault(e => e.LegitimateId == role.Id);
-                    if (ownRole != null)
-                    {
-                        if (!string.IsNullOrEmpty(roleNames))
-                        {
-                            roleNames += ", ";
-                        }
-
-                        roleNames += role.RoleName;
-
-                        // Merges the rights of all matching roles without duplicates. For example,
-                        // Read and Write plus Write and Delete gives Read, Write, Delete.
-                        var ownRightList = LoadRights(ownRole.LegitimateId).Where(right => !roleRightList.Contains(right));
-                        foreach (var ownRight in ownRightList)
-                        {
-                            roleRightList.Add(ownRight);
-                        }
-                    }
-                }
-
                 // Overwrites the binding's RightsText, which falls back to the NoRight resource
                 // when nothing was collected.
                 firstUnitBinding.RightsText = LoadRightsTextByRightList(roleRightList);
@@ -360,6 +327,80 @@
             DataFooterDisplayText = new DataFooterTextBinding(userDisplayName, firstUnitBinding.RightsText) { IsFirstTextStrong = true };
         }
 
+        /// <summary>
+        /// Collects the names and merged rights of those roles of the unit that have a rights
+        /// entry. Returns false when the unit has no roles at all.
+        /// </summary>
+        private bool TryGetRoleRights(Guid organisationUnitId, out string roleNames, out List<Rights> roleRights)
+        {
+            roleNames = string.Empty;
+            roleRights = new List<Rights>();
+
+            // Gets the session from HandlerManager by SessionId rather than from the Session
+            // property.
+            var session = HandlerManager.GetSession(SessionId);
+            var ownRoles = session.RoleHandler.GetUserRoles(organisationUnitId);
+            foreach (var role in ownRoles)
+            {
+                var ownRole = _dataRights.FirstOrDefault(e => e.LegitimateId == role.Id);
+                if (ownRole == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(roleNames))
+                {
+                    roleNames += ", ";
+                }
+
+                roleNames += role.RoleName;
+
+                // Merges the rights of all matching roles without duplicates. For example,
+                // Read and Write plus Write and Delete gives Read, Write, Delete.
+                foreach (var right in LoadRights(ownRole.LegitimateId))
+                {
+                    if (!roleRights.Contains(right))
+                    {
+                        roleRights.Add(right);
+                    }
+                }
+            }
+
+            return ownRoles.Count != 0;
+        }
+
+        /// <summary>
+        /// A unit's own rights entry takes precedence over its roles. Roles are not looked up for
+        /// a unit that could not be resolved.
+        /// </summary>
+        private List<Rights> LoadEffectiveRights(OrganisationUnitImageBinding unitBinding)
+        {
+            if (unitBinding.OrganisationUnit == null || _dataRights.Any(e => e.LegitimateId == unitBinding.Id))
+            {
+                return LoadRights(unitBinding.Id);
+            }
+
+            TryGetRoleRights(unitBinding.OrganisationUnit.Id, out _, out var roleRights);
+            return roleRights;
+        }
+
+        /// <summary>
+        /// Text of the rights that every given unit has, or the NoRight resource when they share
+        /// none. Expects at least one unit.
+        /// </summary>
+        private string LoadSharedRightsText(IList<OrganisationUnitImageBinding> unitBindings)
+        {
+            var sharedRights = LoadEffectiveRights(unitBindings[0]);
+            for (var i = 1; i < unitBindings.Count && sharedRights.Count > 0; i++)
+            {
+                var unitRights = LoadEffectiveRights(unitBindings[i]);
+                sharedRights = sharedRights.Where(right => unitRights.Contains(right)).ToList();
+            }
+
+            var rightsText = LoadRightsTextByRightList(sharedRights);
+            return string.IsNullOrWhiteSpace(rightsText) ? DataFooterViewResource.NoRight : rightsText;
+        }
+
         private string LoadRightsText(Guid organisationsUnitId)
         {
             if (_dataRights.Count == 0)
@@ -396,7 +437,8 @@
 
         /// <summary>
         /// Uses the same bit-subset filter as LoadRightsText but returns the enum values, which
-        /// SetFooterText merges across roles.
+        /// are merged across roles and compared between units. An id without an entry gives an
+        /// empty list.
         /// </summary>
         private List<Rights> LoadRights(Guid organisationsUnitId)
         {
